When the scene cannot load the menu's settings, it falls back to a training game that is always four CPUs, with difficulties drawn from the full 0–100 range and time sped up 100 times. Training with two or three players, or with a narrower difficulty band, means editing code. The fast, background-free preview of a normal game is also only reachable by changing a hard-coded local. Make the training player count, difficulty range, speed and preview mode settable in the inspector. Defaults must keep today's behaviour.

Today `loadPlayerData` tries the normal load from `DataContainer` and, on any exception, calls `loadPlayerDataHelper(4, true)` and sets `isTraining`. The literal 4 is the only place that decides the training size. The training branch of the helper then gives every playing seat `UnityEngine.Random.Range(0, 101)` as its difficulty. Leftover seats get the same draw, and with 4 players there are none. So every training run is a four-CPU game with difficulties anywhere from 0 to 100.

Awake then checks `isTraining || noTransparentBackground`. That second flag is a local bool hard-coded to false. The block sets `Time.timeScale = 100f`, destroys the "Background" object and switches the camera to a solid clear colour. A developer who wants to watch a normal game in that fast mode has to change the source. The training speed is fixed at 100 as well.

Nothing in the helper prevents a smaller training game. `nextPlayerTurn` has cycles for 2, 3 and 4 players. The playing loop in the training branch walks that cycle from seat 0. The leftover loop fills every seat that is still null with a non-playing record. The only thing that assumes four players is the call site, plus the cleanup that follows. I want the count, the difficulty band, the speed and the preview flag to be serialized settings. Their defaults should reproduce exactly what happens now.

For the count I add a serialized `trainingPlayerCount` defaulting to 4. I read it through a small method that clamps it to 2–4. Any other count makes `nextPlayerTurn` return -1, and `getNextPlayerTurn` would then index `playerData[-1]`, so clamping is safer than trusting the inspector. A value of 7 becomes 4 and a value of 1 becomes 2. The catch block in `loadPlayerData` calls the helper with this clamped value instead of 4. Its comment and the file header both talk about a "four-CPU" setup, so I rewrite them to describe a CPU-only setup of two to four players.

For difficulty I add `trainingDifficultyMin` and `trainingDifficultyMax`, defaulting to 0 and 100. A method draws from that range. It clamps both bounds to 0–100 and swaps them if they are reversed, then calls `UnityEngine.Random.Range(min, max + 1)`, because the int overload excludes the upper bound. With the defaults that is `Range(0, 101)`, the same call as today. The number and order of random draws also stay the same, so a default run is unchanged. With min 40 and max 60 it becomes `Range(40, 61)`, which yields 40 to 60. Both training constructions in the helper use this method, the Mario record for playing seats and the Peach record for leftover seats.

Reducing the count raises one real issue. The cleanup at the end of `loadPlayerDataHelper` sits inside `if (!training)`. It destroys the piece and hand of each empty seat, and the agent of each seat that is empty or human. In a three-player training game, seat 3 would keep its piece on the board at its waypoint, and its hand and agent would stay alive for a seat that never plays. Non-training games already remove these objects, so the rest of the program evidently copes with their absence, probably including whatever the agent manager does with the missing agent.

The cleanest fix is to drop the `!training` guard and run the same loop in both modes. In training every playing record is built with `HumanOrCPU.CPU`, so the human clause never fires there. Only non-playing seats lose their piece, hand and agent. With four training players no seat is non-playing, so nothing is destroyed, exactly as now. I also considered a separate training-only loop, but it would repeat the same conditions. The existing comment already states the rule in general terms, so I extend it to say what happens in training.

I left the loop in Awake that positions `piecePositions[i]` for all four seats untouched. Its comment already notes that `Destroy` is deferred until after the frame, which is how non-training games with fewer players work today. The occupancy fill walks the turn cycle `numOfPlayersPlaying` times, and the helper sets that field first, so a three-player training run adds exactly seats 0, 2 and 1.

For speed I add `trainingTimeScale`, defaulting to 100. Awake assigns `Mathf.Clamp(trainingTimeScale, 1f, 100f)`. Unity rejects a time scale above 100. The floor of 1 makes sure this block never slows the game below normal; a value below 1 would defeat its purpose and could stall the fragment animations. With the default, the assignment is still 100.

For preview I replace the local `noTransparentBackground` with a serialized `fastPreview` bool defaulting to false. The Awake condition becomes `isTraining || fastPreview`, which behaves identically when the flag is off. The old comment above the local ("shows the game without the background and at super speed") becomes a doc comment on the field. The comment on the Awake block is reworded so it no longer claims a fixed 100 times speed.

I place the new fields next to `isTraining`, where the other training state lives. I keep them public with `[SerializeField]` like the rest of the class. For scenes saved before these fields existed, Unity should keep the C# initializer values, so existing scenes get 4, 0, 100, 100 and false and behave as before. Public member names stay as they are, and so do the helper's signature and the `isTraining` timing. That timing matters because Awake reads the flag after `loadPlayerData` returns.

Here are two examples. With the defaults and no `DataContainer`, the catch path calls the helper with 4. Seats 0, 2, 1 and 3 each get a CPU Mario record with difficulty from `Range(0, 101)`, nothing is destroyed, and Awake sets the time scale to 100. That is the same as now. With `trainingPlayerCount` at 3 and the bounds at 70 and 30, the helper gets 3. The bounds are swapped to 30 and 70. Seats 0, 2 and 1 get CPU records with difficulties from `Range(30, 71)`. Seat 3 gets a non-playing Peach record from the same range, and its piece, hand and agent are destroyed. `numberOfPlayersStillPlaying` then counts three racers.

A test should pin down four things. First, the clamp: counts of 0, 1, 2, 3, 4 and 9 give 2, 2, 2, 3, 4 and 4. Second, the difficulty draw stays within the inclusive clamped bounds, and with min equal to max it always returns that value. Third, a three-player training load leaves exactly one non-playing record, at seat 3, and the playing seats follow the 0→2→1 cycle. Fourth, a non-training load destroys the same objects as before. A scene-level check should confirm that with the defaults `Time.timeScale` is 100 in training and untouched in a normal game.

I am deliberately not adding a setting for the training characters. Mario for playing seats and Peach for empty ones stay as they are, because nothing in the training path depends on them and changing them is not part of this need.

@@ -1,6 +1,7 @@
 /*
  * Runs a board game scene. Awake builds the four player records, either from DataContainer or, if
- * that load throws, as a four-CPU training setup. It then fills the per-space occupancy lists,
+ * that load throws, as a CPU-only training setup of two to four players, configured through the
+ * training fields in the inspector. It then fills the per-space occupancy lists,
  * places the pieces and queues the opening animation fragments, which Start sets running. Turn
  * order comes from a fixed table keyed by player count, and several helpers walk that table from
  * player 0 to convert between seats and turn positions. Movement, distance to goal and ranking
@@ -172,6 +173,32 @@
     public int lastChosenSpace = -1;
     public bool wasJustInShop;
     public bool isTraining;
+
+    /// <summary>
+    /// Number of CPU players in the training setup used when DataContainer cannot be loaded. Read
+    /// through GetTrainingPlayerCount, which clamps it to 2–4, the counts with a turn cycle.
+    /// </summary>
+    [SerializeField]
+    public int trainingPlayerCount = 4;
+    /// <summary>
+    /// Inclusive difficulty range for training records, each bound clamped to 0–100; reversed
+    /// bounds are swapped. The defaults match the full 0–100 range.
+    /// </summary>
+    [SerializeField]
+    public int trainingDifficultyMin = 0;
+    [SerializeField]
+    public int trainingDifficultyMax = 100;
+    /// <summary>
+    /// Time scale used in training or fast preview, clamped to 1–100 because Unity rejects values
+    /// above 100.
+    /// </summary>
+    [SerializeField]
+    public float trainingTimeScale = 100f;
+    /// <summary>
+    /// Shows a normal game the way training runs: without the background and at trainingTimeScale.
+    /// </summary>
+    [SerializeField]
+    public bool fastPreview = false;
 
     public int numberOfPlayersMoving;
     public bool firePowerEnabled = true;
@@ -264,13 +291,12 @@
         // which reads boardPosition and numOfPlayersPlaying.
         loadPlayerData();
 
-        // shows the game without the background and at super speed
-        bool noTransparentBackground = false;
-        // In training the game runs at 100 times speed, and the camera clears to a solid colour
-        // because the background is removed.
-        if (isTraining || noTransparentBackground)
-        {
-            Time.timeScale = 100f;
+        // In training, or in a normal game with fastPreview set, the game runs at trainingTimeScale
+        // (clamped to 1–100), and the camera clears to a solid colour because the background is
+        // removed.
+        if (isTraining || fastPreview)
+        {
+            Time.timeScale = Mathf.Clamp(trainingTimeScale, 1f, 100f);
             GameObject goBackground = GameObject.Find("Background");
             if (goBackground != null)
             {
@@ -375,7 +401,7 @@
         {
             for (var i = 0; i < numberOfPlayers; i++)
             {
-                playerData[playerNum] = new PlayerData(playerNum, true, CharacterChoices.Mario, HumanOrCPU.CPU, UnityEngine.Random.Range(0, 101));
+                playerData[playerNum] = new PlayerData(playerNum, true, CharacterChoices.Mario, HumanOrCPU.CPU, RollTrainingDifficulty());
                 playerNum = getNextPlayerTurn(playerNum, false);
             }
         }
@@ -401,7 +427,7 @@
             {
                 if (training)
                 {
-                    playerData[i] = new PlayerData(i, false, CharacterChoices.Peach, HumanOrCPU.CPU, UnityEngine.Random.Range(0, 101));
+                    playerData[i] = new PlayerData(i, false, CharacterChoices.Peach, HumanOrCPU.CPU, RollTrainingDifficulty());
                 }
                 else
                 {
@@ -410,30 +436,29 @@
             }
         }
 
-        // If not training delete anything not used in the game (e.g., fourth player piece during a 3-player game)
-        if (!training)
-        {
-            // Outside training this destroys the piece and hand of each empty seat, and the agent
-            // of each seat that is empty or human, so only CPU seats keep an agent.
-            for (var i = 0; i < playerData.Length; i++)
-            {
-                if (!playerData[i].isPlaying)
-                {
-                    Destroy(piecePositions[i].gameObject);
-                    Destroy(playerHands[i].gameObject);
-                }
-                if (!playerData[i].isPlaying || playerData[i].humanOrCPU == HumanOrCPU.human)
-                {
-                    Destroy(agentManager.GetAgent(playerData[i].playerNum).gameObject);
-                }
+        // Delete anything not used in the game (e.g., fourth player piece during a 3-player game).
+        // This destroys the piece and hand of each empty seat, and the agent of each seat that is
+        // empty or human, so only CPU seats keep an agent. In training every playing seat is a CPU,
+        // so only empty seats, which exist when fewer than four players train, lose theirs.
+        for (var i = 0; i < playerData.Length; i++)
+        {
+            if (!playerData[i].isPlaying)
+            {
+                Destroy(piecePositions[i].gameObject);
+                Destroy(playerHands[i].gameObject);
+            }
+            if (!playerData[i].isPlaying || playerData[i].humanOrCPU == HumanOrCPU.human)
+            {
+                Destroy(agentManager.GetAgent(playerData[i].playerNum).gameObject);
             }
         }
     }
 
     private void loadPlayerData()
     {
-        // Any exception thrown by the normal load switches to the four-CPU training setup;
-        // isTraining is set only after the chosen helper call returns.
+        // Any exception thrown by the normal load switches to the CPU-only training setup with
+        // GetTrainingPlayerCount players; isTraining is set only after the chosen helper call
+        // returns.
         try
         {
             loadPlayerDataHelper(DataContainer.data.numberOfPlayers, false);
@@ -441,9 +466,34 @@
         }
         catch (System.Exception)
         {
-            loadPlayerDataHelper(4, true);
+            loadPlayerDataHelper(GetTrainingPlayerCount(), true);
             isTraining = true;
         }
+    }
+
+    /// <summary>
+    /// trainingPlayerCount clamped to 2–4, the player counts nextPlayerTurn has turn cycles for.
+    /// </summary>
+    public int GetTrainingPlayerCount()
+    {
+        return Mathf.Clamp(trainingPlayerCount, 2, 4);
+    }
+
+    /// <summary>
+    /// Draws a training difficulty from trainingDifficultyMin to trainingDifficultyMax inclusive,
+    /// both clamped to 0–100, swapping them if reversed. With the defaults this is Range(0, 101).
+    /// </summary>
+    public int RollTrainingDifficulty()
+    {
+        var min = Mathf.Clamp(trainingDifficultyMin, 0, 100);
+        var max = Mathf.Clamp(trainingDifficultyMax, 0, 100);
+        if (min > max)
+        {
+            var swap = min;
+            min = max;
+            max = swap;
+        }
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     /// <summary>
